Overlay points are always translated as if the video starts at the canvas's top-left corner. Only the size of the view can be supplied, so overlays are misplaced when the picture is letterboxed or otherwise inset. Let the owner supply the picture's position together with its size, and learn whether either changed so it knows when to redraw. Callers that supply only a size must see no difference.

The class already has the idea of an offset. `_videoViewLocation` starts at (0,0) and, by its own comment, goes to every translation as the offset. The comment on `_videoViewSize` says that `Update` changes only the size, and the body of `Update` bears that out with its single assignment. The location is therefore a value that every translation uses and that no caller can set through `Update`. That is fine while the picture fills the canvas, but wrong once there is a bar above it or beside it.

Take a 640x480 picture centred in a 640x600 canvas, so its top edge sits 60 pixels down. Today the owner can pass 640x480, and the normalized point (0,0) without rotation comes out at pixel (0,0), inside the upper bar. Passing 640x600 instead is no better, because it stretches the overlay over both bars. With location (0,60) and size 640x480 the same point should land at (0,60), and (1,1) at about (640,540). This relies on the translators adding the offset they receive, which their role suggests but which I still have to check for all four rotations.

I want a second `Update` that takes the location and the size together. A separate setter for the location would take the lock twice, and a translation running between the two calls could combine the new offset with the old size. One call under `_lock` rules that out. I also prefer a position given by the caller to working out the letterbox here: that would need the video's aspect ratio and a policy for fitting it, and this class knows neither. The location is in canvas pixels and describes the picture as displayed, so negative values for a cropped picture need no special treatment.

The new overload returns whether the location or the size differs from what is stored. `OverlayDrawingCanvas` feeds the present `Update` from a new-size event argument, but a picture can move without changing size, and such a move probably raises no size event. A bool fits how that canvas already tests the result of `ApplyRotation`. The size-only `Update` stays void and leaves the location alone, so the canvas and the existing tests keep working from (0,0). Its comment should say that it keeps the location, since someone mixing both forms could otherwise expect a reset. The comments that speak only of the size, or say that `Update` changes nothing else, need to follow.

Tests should pin the offset for `Translate` and both corner methods under each rotation, by comparing results at a non-zero location with those at (0,0). They should also check that repeating the same location and size returns false, that changing either one alone returns true, and that a later size-only `Update` keeps the offset. On a fresh instance, (0,0) with a 0x0 size returns false, because it equals the starting state.

@@ -1,8 +1,8 @@
 /*
  * Converts normalized overlay points into pixel points on the video view, handing the math to the
- * IRotationTranslator chosen for the current VideoRotation. The view size, set through Update, and
+ * IRotationTranslator chosen for the current VideoRotation. The view area, set through Update, and
  * the translator can change while translations run, so every read and write goes through one lock.
- * This gives each call a consistent size and rotation pair. ApplyRotation swaps the translator and
+ * This gives each call a consistent area and rotation pair. ApplyRotation swaps the translator and
  * reports whether overlays need a redraw.
  */
 using System.Drawing;
@@ -16,17 +16,17 @@
     class DrawingCanvasPointTranslator
     {
         /// <summary>
-        /// Starts at 0x0, so translations before the first Update collapse onto the location;
-        /// Update changes only this field.
+        /// Starts at 0x0, so translations before the first Update collapse onto the location.
         /// </summary>
         private Size _videoViewSize;
         /// <summary>
-        /// Starts at (0,0) and is passed as the offset to every translation.
+        /// Starts at (0,0) and is passed as the offset to every translation; only the Update
+        /// overload that takes a location moves it.
         /// </summary>
         private Point _videoViewLocation;
         private IRotationTranslator _rotationTranslator;
         /// <summary>
-        /// Guards both the size and the translator; it is protected so derived classes can share
+        /// Guards the view area and the translator; it is protected so derived classes can share
         /// it.
         /// </summary>
         protected readonly object _lock = new object();
@@ -71,11 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the view size and keeps the current location.
+        /// </summary>
         public void Update(Size size)
         {
             lock (_lock)
             {
                 _videoViewSize = size;
+            }
+        }
+
+        /// <summary>
+        /// Sets the location and size of the displayed picture in canvas pixels, for a picture
+        /// that does not fill the canvas, such as a letterboxed one.
+        /// </summary>
+        /// <returns>
+        /// true if the location or size changed and the overlays should be redrawn, false otherwise
+        /// </returns>
+        public bool Update(Point location, Size size)
+        {
+            lock (_lock)
+            {
+                if (_videoViewLocation == location && _videoViewSize == size)
+                {
+                    return false;
+                }
+
+                _videoViewLocation = location;
+                _videoViewSize = size;
+                return true;
             }
         }
 
